The media control previews only pictures. When the kept value is a video or audio file under the site, such as an .mp4 or .mp3, the page shows nothing but the path as link text, even when the caller asked for a preview. The control is meant for multimedia, and list pages that pass their document or URL columns with preview turned on should let users play such files in place. The link must stay, so the file can still be opened or downloaded. Pictures, addresses, and entries without preview should render exactly as they do today.

Today `GMultiMedia.Render` reads the `MediaHandlerEntry` kept under `SessionHandlerObjectName`. It builds a URL to MediaHandler.axd with the name as `key` and always opens an anchor with that URL as `href`. Inside the anchor there are two outcomes. If `ShowPreview` is set and `IsPicture` is true, it writes an `img` whose `src` is the same URL. Otherwise it writes the value as encoded text. `IsPicture` is the only media test on the entry. It asks `MimeMapping.GetMimeMapping(Value)` for a type and checks for the "image/" prefix, after first making sure the value is not an address.

The gap follows directly from that. A value such as "filmes/a.mp4" maps to a "video/" type and "sons/a.mp3" to an "audio/" type. Neither starts with "image/", so with `ShowPreview` true the control falls into the text branch. It renders `<a href="…?key=…">filmes/a.mp4</a>` and nothing playable. The handler side already copes: it takes the type from the file name, sets `ContentType` and transmits the file. So once the page points a media element at the same URL, the browser gets a correct "video/mp4" or "audio/mpeg" response. Only the rendering is missing.

On the entry, I want `IsVideo` and `IsAudio` next to `IsPicture`, with the same rule that an address never counts. All three would then repeat the same expression with a different prefix. So I fold that expression into a private `HasMediaType(string Prefix)` that returns `!IsAddress && MimeMapping.GetMimeMapping(Value).StartsWith(Prefix)`, and let `IsPicture` call it with "image/". That keeps `IsPicture` exactly as it behaves now. The comment explaining that the type comes from the extension alone moves to the helper, where it now applies to all three. The method is private, so nothing outside depends on it. `IsPicture` keeps its name and public getter.

Keeping addresses out of the video and audio checks is deliberate. An address reaches the handler and is answered with a redirect. The picture rule already declines to guess from an address's extension, and a player pointed at an address that may serve anything would be just as much a guess. Staying consistent with the existing comment on `IsPicture` is the safer choice. An "https://…/a.mp4" value therefore keeps rendering as link text.

I considered simply adding another branch inside the anchor, next to the `img` branch, that writes a `video` or `audio` element. HTML forbids that. A media element with `controls` is interactive content, and an `a` element may not contain interactive content. In practice a click on the play button would also bubble up to the link and navigate away. So the player has to sit outside the anchor. I render it just before the anchor opens. The anchor then goes through the existing code unchanged. For a video or audio entry it falls into the text branch, because `IsPicture` is false for those types, so the user still sees the path as a link under the player and can open or download the file as before.

`HtmlTextWriterTag` offers no members for these elements, so the player is written with the string overloads: `AddAttribute("controls", "controls")` and `RenderBeginTag("video")` or `RenderBeginTag("audio")`, followed by `RenderEndTag`. The `src` uses `HtmlTextWriterAttribute.Src` like the picture does. I put this in a small private `RenderPlayer(writer, Tag, Url)` on the control so that `Render` stays readable. Choosing the tag is one expression: "video" when `IsVideo`, otherwise "audio". The condition is `Entry.ShowPreview && (Entry.IsVideo || Entry.IsAudio)`, and at most one of them can be true for a value, and both are false for pictures and addresses.

I leave out `preload` and `autoplay`. The handler answers with `TransmitFile` and does not honour ranges. A preload hint would make the browser fetch files for every row in a repeater before anyone presses play. Browsers apply their own default, which is cheaper, and autoplay in a list of rows would be hostile. Content-Disposition needs no special care either. When `Download` is true the handler still adds the attachment header, but media elements, like the existing `img`, ignore it when loading a source. Only the link navigation turns into a download.

Here is an example. A row whose value is "filmes/a.mp4" is prepared with `ShowPreview` true and `Download` false under the name "ctl01NOTA_DOC_FOTO22004240". Today the control renders only the anchor `<a href="/MediaHandler.axd?key=ctl01NOTA_DOC_FOTO22004240">filmes/a.mp4</a>`. After the change it first renders `<video src="/MediaHandler.axd?key=ctl01NOTA_DOC_FOTO22004240" controls="controls"></video>` and then that same anchor. A value "fotos/a.png" still renders the anchor with the `img` inside and no player. With `ShowPreview` false, "sons/a.mp3" renders only the anchor with its text, as today.

The empty case needs a look. `PrepareMediaHandler` turns a null into an empty string. For "" the type lookup falls back to a generic binary type rather than failing, so `IsVideo` and `IsAudio` are false. The control renders the same empty anchor it renders now. A missing entry or a non-entry session value still returns before any output, because the early `return` sits above the new player code.

Some comments have to follow. The comment in `Render` says the picture's `src` reuses the link URL, and now the player's `src` does too. The summary on `GMultiMedia` says it links "as a picture when it is one", which needs to mention the players. The header comment describes the control only as writing a link, so it gains a clause saying the picture or player loads from that same link. `MediaHandler` itself needs no change, because it already serves any file type by extension.

For callers, the visible difference is limited to entries that are prepared with preview on and whose value is a video or audio path under the site. The list pages for notes and attachments pass their photo and URL columns with `ShowPreview` true. Where those columns hold such paths, the pages will now show a player above the link. That is exactly what is asked for. Their calls do not change and still compile, since no public signature changes.

A test should render the control with a session entry for each case and compare the markup. The cases are: a .mp4 path with preview, which gives `video` then `a`; a .mp3 path, which gives `audio` then `a`; a .png path, which gives an `img` inside `a` with no player; an "https://…/a.mp4" address, which gives `a` with text only; and a .mp4 path with preview off, which also gives `a` with text only. It should also check that the player's `src` equals the anchor's `href`, including a URL-encoded key with a space or '&' in it.

@@ -2,7 +2,8 @@
  * Hands a media value from a page to a download address through the session.
  * MediaHandlerHelper.PrepareMediaHandler stores a MediaHandlerEntry under a chosen name, which
  * must happen before GMultiMedia renders with that name as its SessionHandlerObjectName.
- * GMultiMedia then writes a link to MediaHandler.axd carrying the name as its key. MediaHandler
+ * GMultiMedia then writes a link to MediaHandler.axd carrying the name as its key, and for a
+ * picture, video or audio file under the site a preview that loads from that same link. MediaHandler
  * reads the same entry back by that key and either redirects to an address or sends the file.
  */
 namespace zentatro
@@ -28,9 +29,27 @@
 
         public bool IsPicture
         {
-            // The type comes from the extension alone, e.g. "fotos/a.png" gives "image/png"; an
-            // address never counts as a picture, even one ending in ".jpg".
-            get { return !IsAddress && MimeMapping.GetMimeMapping(Value).StartsWith("image/"); }
+            // "fotos/a.png" gives "image/png"; an address never counts as a picture, even one
+            // ending in ".jpg".
+            get { return HasMediaType("image/"); }
+        }
+
+        public bool IsVideo
+        {
+            // "filmes/a.mp4" gives "video/mp4"; like pictures, an address never counts as a video.
+            get { return HasMediaType("video/"); }
+        }
+
+        public bool IsAudio
+        {
+            // "sons/a.mp3" gives "audio/mpeg"; an address never counts as audio either.
+            get { return HasMediaType("audio/"); }
+        }
+
+        private bool HasMediaType(string Prefix)
+        {
+            // The type comes from the extension alone, so only paths under the site are looked at.
+            return !IsAddress && MimeMapping.GetMimeMapping(Value).StartsWith(Prefix);
         }
     }
 
@@ -58,7 +77,8 @@
 
     /// <summary>
     /// Links to what MediaHandlerHelper kept under SessionHandlerObjectName, as a picture when it
-    /// is one; shows nothing when nothing was kept.
+    /// is one, with a video or audio player before the link when it is one of those; shows
+    /// nothing when nothing was kept.
     /// </summary>
     public class GMultiMedia : WebControl
     {
@@ -74,9 +94,13 @@
             MediaHandlerEntry Entry = SessionHandlerObjectName == null ? null : Context.Session[SessionHandlerObjectName] as MediaHandlerEntry;
             if (Entry == null)
                 return;
-            // The name is URL-encoded so that spaces or '&' survive as the key; the picture's src
-            // reuses this same URL.
+            // The name is URL-encoded so that spaces or '&' survive as the key; the picture's or
+            // player's src reuses this same URL.
             string Url = ResolveUrl("~/MediaHandler.axd") + "?key=" + HttpUtility.UrlEncode(SessionHandlerObjectName);
+            // A player with controls may not sit inside a link, so it comes before the link, which
+            // still carries the value as text.
+            if (Entry.ShowPreview && (Entry.IsVideo || Entry.IsAudio))
+                RenderPlayer(writer, Entry.IsVideo ? "video" : "audio", Url);
             writer.AddAttribute(HtmlTextWriterAttribute.Href, Url);
             writer.RenderBeginTag(HtmlTextWriterTag.A);
             if (Entry.ShowPreview && Entry.IsPicture)
@@ -87,6 +111,15 @@
             }
             else
                 writer.WriteEncodedText(Entry.Value);
+            writer.RenderEndTag();
+        }
+
+        private void RenderPlayer(HtmlTextWriter writer, string Tag, string Url)
+        {
+            // No preload or autoplay: a list of rows should fetch nothing until asked to play.
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, Url);
+            writer.AddAttribute("controls", "controls");
+            writer.RenderBeginTag(Tag);
             writer.RenderEndTag();
         }
     }
